Reading a quest's daily reward text spoils its normal reward text. Once either daily variant has been shown, AwardText returns that daily string, and an accept dialog first opened afterwards quotes the daily amounts too. A read that fails partway, for example before a client role exists, is also remembered: the next read returns a truncated reward text, or an accept dialog without its reward line. AwardText and the accept dialog should always show the quest's own awards in full, whatever was read earlier, and a failed read should leave nothing behind. The daily texts themselves stay as they are.

Three properties produce reward markup here: AwardText, DailyAwardText and DailyAwardTextDouble. All three assemble their string directly in the protected field m_strAwardText, starting from string.Empty and appending as they loop over the awards. Only AwardText treats that field as a cache, building when it is null and otherwise returning what it finds. The other two overwrite it on every read.

That is the cause of the first problem. The null check in AwardText asks whether something has been stored, not whether AwardText stored it. After a single read of DailyAwardText the field is no longer null, so the normal text is never built, and the caller receives a string made for another purpose. The existing comments even describe this, but the property name promises the quest's own awards.

Take a quest with one AT_EXP award whose m_Param1 is "100", and suppose WDB_Daily.GetDailyExp gives 5000 for the current level. Reading AwardText first gives the label followed by [6fff20]100[-]. Reading DailyAwardText and then AwardText gives [6fff20]5000[-] both times. With the daily text held in a local variable, the second sequence gives 5000 for the daily read and 100 for the normal one, and the reverse order gives the same two answers.

The damage does not stop at that property. AcceptDialog appends AwardText to one of its items and then keeps the list. If a daily text happens to be read before the accept dialog is first requested, the daily amounts are baked into the dialog. From then on the dialog is wrong even if the field were somehow corrected, so the order of two unrelated reads decides what the player is told.

The second problem comes from the same habit of building inside the cache. In AwardText the field becomes string.Empty before the first award is examined, so it counts as filled while the work is still going on. Anything that throws in the loop leaves a half-built string there, and the next read takes it for a finished one.

There is a concrete way to reach this. An item whose UseProfession is not -1 is compared with a bit shifted by Client.ClientRole.occupation, and that dereference fails when there is no client role. Suppose the awards are 100 EXP followed by an item restricted to value 4. With no role, the first read throws after the EXP part has been stored. The second read returns only the EXP part, quietly. Later a role with occupation 2 arrives, for which 0x01 shifted by 2 is exactly 4, and the item it is entitled to is still missing from the text.

With a local string assigned to the field only after the loop, the first read in that example still throws, because I am not changing what a missing role means. The field stays null, though, so a second read without a role throws again instead of pretending to succeed, and a read once the role exists builds both entries. That is a visible difference for a caller that swallows the first exception, and I consider it the correct one: a short reward list that looks complete is worse than a repeated failure.

AcceptDialog needs the same treatment, otherwise the repair is only half done. It assigns m_AcceptDialog straight from ParseDialogList and adds the reward line afterwards. If AwardText throws at that point, the list is already cached without the line and every later read returns it that way. With flags [1, 0], the item at index 0 should carry the reward line, yet after one failed read it never does. Keeping the parsed list in a local and storing it last means the next read starts over from a fresh parse.

A fresh parse also matters for not doubling the line. Each attempt calls ParseDialogList, which returns new items, so a retry does not append to text that an earlier attempt touched. The choice between the second-to-last and the last item, and the rule that fewer than two items get no reward line, stay exactly as they stand.

I considered giving each daily variant its own cached field. That would separate the strings, but the daily amounts depend on Client.ClientRole.level, and DailyAwardTextDouble also looks at m_Level for the flower entry. Both can move during a session, so a cache would need invalidating. Rebuilding on each read is what these properties do today and it is right for them; they simply have no reason to store the result anywhere.

Another option is to drop the cache in AwardText altogether and rebuild every time. That also cures the ordering problem, but it gives up a deliberate saving and would still leave AcceptDialog caching an unfinished list. Merging the three loops into one routine is tempting as well, since the cases look alike. However, the trailing spacing differs, the EXP and money amounts come from different sources, and only one variant knows flowers. Folding them together risks altering the markup, which nobody needs for this repair.

What a user may notice is limited. A quest whose daily text was read earlier now shows its own award parameters in AwardText and in the accept dialog. If some screen has come to rely on the accidental order to get daily amounts there, it should read one of the daily properties instead; that is worth a check. The daily strings keep their labels, colours, spacing and order, because only the variable they accumulate in changes.

The field is protected, and Quest derives from this class. I keep its name and type so that anything in the subclass still compiles. What changes is its meaning: it no longer carries the latest daily text, and it is null until AwardText has completed. I expect the subclass goes through the properties, but any direct use of m_strAwardText there should be looked at. The comments describing the field as shared have to be corrected as well, since they would mislead the next reader.

Tests should pin down the order of reads. For one quest, read each daily variant before AwardText and expect the same string as from an untouched instance; do the same before AcceptDialog and compare the item carrying the reward line. Then cover failure: with no client role and a class-restricted item behind an EXP award, expect both AwardText and AcceptDialog to throw on repeated reads, and to deliver the complete result once a matching role is set. A last check is that reading AcceptDialog twice shows the reward line only once.

@@ -4,8 +4,8 @@
  * resolves NPC names and fills the award and condition arrays from fixed column offsets. The
  * dialog properties are lazy: the first one read calls ParseDialog, which splits the dialog row
  * into stage sections, and each property then turns its section into a cached list through
- * ParseDialogList. The three award text properties all write the shared m_strAwardText field, so
- * AwardText's cached string is whatever was last stored there.
+ * ParseDialogList. AwardText is cached in m_strAwardText once it is complete; the two daily award
+ * texts are rebuilt on every read and never touch that field.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
     protected string        m_strShowTarget;
     protected string        m_killMonster;
     /// <summary>
-    /// Shared by AwardText, DailyAwardText and DailyAwardTextDouble; only AwardText treats it as a
-    /// cache.
+    /// Cache of AwardText alone; null until that text has been built to the end. The daily variants
+    /// do not store their text here.
     /// </summary>
     protected string        m_strAwardText;
 
@@ -122,26 +122,29 @@
                 }
                 // Needs at least as many sections as the DialogType index; a shorter dialog row
                 // throws here.
-                m_AcceptDialog = ParseDialogList(m_Dialogs[(int)DialogType.DT_Accept]);
+                List<QuestDialogItem> acceptDialog = ParseDialogList(m_Dialogs[(int)DialogType.DT_Accept]);
                 // The award line goes onto the second-to-last item if its flag is non-zero,
                 // otherwise onto the last item if that flag is non-zero. Example: flags [0, 1, 0]
                 // give Count 3, so index 1 (flag 1) gets it. Lists with fewer than two items get
                 // no award line.
-                if (m_AcceptDialog.Count >= 2)
-                {
-                    if (m_AcceptDialog[m_AcceptDialog.Count - 2].m_Flag != 0)
+                if (acceptDialog.Count >= 2)
+                {
+                    if (acceptDialog[acceptDialog.Count - 2].m_Flag != 0)
                     {
-                        QuestDialogItem dialgItem = m_AcceptDialog[m_AcceptDialog.Count - 2];
-                        // Uses AwardText, so the appended text is whatever m_strAwardText holds at
-                        // this moment.
+                        QuestDialogItem dialgItem = acceptDialog[acceptDialog.Count - 2];
+                        // AwardText always describes the quest's own awards, even if a daily text
+                        // was read before.
                         dialgItem.m_strDialog = dialgItem.m_strDialog + "\n" + CDataMgr.GetText(EClientText.E_CT_3016) + InnerLocalization.Instance.Blank + AwardText;
                     }
-                    else if (m_AcceptDialog[m_AcceptDialog.Count - 1].m_Flag != 0)
+                    else if (acceptDialog[acceptDialog.Count - 1].m_Flag != 0)
                     {
-                        QuestDialogItem dialgItem = m_AcceptDialog[m_AcceptDialog.Count - 1];
+                        QuestDialogItem dialgItem = acceptDialog[acceptDialog.Count - 1];
                         dialgItem.m_strDialog = dialgItem.m_strDialog + "\n" + CDataMgr.GetText(EClientText.E_CT_3016) + InnerLocalization.Instance.Blank + AwardText;
                     }
                 }
+                // Stored last: if AwardText throws, the next read parses the section again instead
+                // of returning a list without its award line.
+                m_AcceptDialog = acceptDialog;
             }
             return m_AcceptDialog;
         }
@@ -232,11 +235,11 @@
 	{
 		get
 		{
-            // Built only when the field is null; a string left there by a daily variant is
-            // returned as is.
+            // Built in a local string and stored only when complete, so the field never holds a
+            // partial text.
             if (m_strAwardText == null)
             {
-                m_strAwardText = string.Empty;
+                string strAwardText = string.Empty;
                 foreach (QuestAward award in m_Awards)
                 {
                     // Award types without a case here add nothing to the text.
@@ -244,12 +247,12 @@
                     {
                         case AwardType.AT_EXP:
                             {
-                                m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3003) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-]" + InnerLocalization.Instance.BlankDouble;
+                                strAwardText += CDataMgr.GetText(EClientText.E_CT_3003) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-]" + InnerLocalization.Instance.BlankDouble;
                                 break;
                             }
                         case AwardType.AT_Money:
                             {
-                                m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3004) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-]" + InnerLocalization.Instance.BlankDouble;
+                                strAwardText += CDataMgr.GetText(EClientText.E_CT_3004) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-]" + InnerLocalization.Instance.BlankDouble;
                                 break;
                             }
                         case AwardType.AT_Item:
@@ -265,12 +268,13 @@
                                         int occupation = CDataMgr.Item.GetData<int>(iitemid, CItemTableField.UseProfession);
                                         // UseProfession -1 shows the item to every role; otherwise
                                         // the value must equal the single bit for the role's
-                                        // occupation, e.g. occupation 2 needs exactly 4.
+                                        // occupation, e.g. occupation 2 needs exactly 4. Without a
+                                        // client role this throws and nothing is cached.
                                         if (occupation == -1 || occupation == (0x01 << Client.ClientRole.occupation))
                                         {
                                             // Item name plus a blank, then the count from m_Param2
                                             // in the reward color.
-                                            m_strAwardText += string.Format("{0}[6fff20]x{1:D}[-]", CDataMgr.Item.GetData<string>(iitemid, CItemTableField.ItemName) + InnerLocalization.Instance.Blank,
+                                            strAwardText += string.Format("{0}[6fff20]x{1:D}[-]", CDataMgr.Item.GetData<string>(iitemid, CItemTableField.ItemName) + InnerLocalization.Instance.Blank,
                                                 award.m_Param2 + InnerLocalization.Instance.BlankDouble);
                                         }
                                     }
@@ -279,16 +283,17 @@
                             }
                         case AwardType.AT_Honour:
                             {
-                                m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3005) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-]" + InnerLocalization.Instance.BlankDouble;
+                                strAwardText += CDataMgr.GetText(EClientText.E_CT_3005) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-]" + InnerLocalization.Instance.BlankDouble;
                                 break;
                             }
                         case AwardType.AT_StarStone:
                             {
-                                m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3006) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-]" + InnerLocalization.Instance.BlankDouble;
+                                strAwardText += CDataMgr.GetText(EClientText.E_CT_3006) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-]" + InnerLocalization.Instance.BlankDouble;
                                 break;
                             }
                     }
                 }
+                m_strAwardText = strAwardText;
             }
             return m_strAwardText;
 		}
@@ -298,9 +303,9 @@
     {
         get
         {
-            // Rebuilt on every read and stored in the shared field, replacing any AwardText
-            // result.
-            m_strAwardText = string.Empty;
+            // Rebuilt on every read because the amounts follow the player's level; kept out of
+            // m_strAwardText, which belongs to AwardText.
+            string strAwardText = string.Empty;
             foreach (QuestAward award in m_Awards)
             {
                 switch (award.m_AwardType)
@@ -309,12 +314,12 @@
                         {
                             // Daily EXP and money come from WDB_Daily by the player's current
                             // level, not from the award's own parameters.
-                            m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3003) + InnerLocalization.Instance.Blank + "[6fff20]" + WDB_Daily.GetDailyExp(Client.ClientRole.level) + "[-]  ";
+                            strAwardText += CDataMgr.GetText(EClientText.E_CT_3003) + InnerLocalization.Instance.Blank + "[6fff20]" + WDB_Daily.GetDailyExp(Client.ClientRole.level) + "[-]  ";
                             break;
                         }
                     case AwardType.AT_Money:
                         {
-                            m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3004) + InnerLocalization.Instance.Blank + "[6fff20]" + WDB_Daily.GetDailyMoney(Client.ClientRole.level) + "[-]  ";
+                            strAwardText += CDataMgr.GetText(EClientText.E_CT_3004) + InnerLocalization.Instance.Blank + "[6fff20]" + WDB_Daily.GetDailyMoney(Client.ClientRole.level) + "[-]  ";
                             break;
                         }
                     case AwardType.AT_Item:
@@ -328,7 +333,7 @@
                                     int occupation = (int)CDataMgr.Item.GetData(iitemid, CItemTableField.UseProfession);
                                     if (occupation == -1 || occupation == (0x01 << Client.ClientRole.occupation))
                                     {
-                                        m_strAwardText += string.Format("{0}[6fff20]" + InnerLocalization.Instance.Blank + "x{1:D}[-]  ",
+                                        strAwardText += string.Format("{0}[6fff20]" + InnerLocalization.Instance.Blank + "x{1:D}[-]  ",
                                             CDataMgr.Item.GetData<string>(iitemid, CItemTableField.ItemName), award.m_Param2);
                                     }
                                 }
@@ -337,17 +342,17 @@
                         }
                     case AwardType.AT_Honour:
                         {
-                            m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3005) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-]  ";
+                            strAwardText += CDataMgr.GetText(EClientText.E_CT_3005) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-]  ";
                             break;
                         }
                     case AwardType.AT_StarStone:
                         {
-                            m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3006) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-]  ";
-                            break;
-                        }
-                }
-            }
-            return m_strAwardText;
+                            strAwardText += CDataMgr.GetText(EClientText.E_CT_3006) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-]  ";
+                            break;
+                        }
+                }
+            }
+            return strAwardText;
         }
     }
 
@@ -367,7 +372,8 @@
                 string[] multiple2 = CPlayerConfig.DailyQuestExpMultiple.Split(',');
                 mutip2 = string.Format("x{0}", multiple2[m_Level - 1]);
             }
-            m_strAwardText = string.Empty;
+            // Local for the same reason as in DailyAwardText.
+            string strAwardText = string.Empty;
             foreach (QuestAward award in m_Awards)
             {
                 switch (award.m_AwardType)
@@ -375,14 +381,14 @@
                     case AwardType.AT_EXP:
                         {
                             // The EXP line shows the EXP-list multiplier in gold after the amount.
-                            m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3003) + InnerLocalization.Instance.Blank + "[6fff20]" + WDB_Daily.GetDailyExp(Client.ClientRole.level) + "[-] "
+                            strAwardText += CDataMgr.GetText(EClientText.E_CT_3003) + InnerLocalization.Instance.Blank + "[6fff20]" + WDB_Daily.GetDailyExp(Client.ClientRole.level) + "[-] "
                                 + "[ffd200]" + mutip2 + "[-] ";
                             break;
                         }
                     case AwardType.AT_Money:
                         {
                             // The money line shows the money-list multiplier.
-                            m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3004) + InnerLocalization.Instance.Blank + "[6fff20]" + WDB_Daily.GetDailyMoney(Client.ClientRole.level) + "[-] "
+                            strAwardText += CDataMgr.GetText(EClientText.E_CT_3004) + InnerLocalization.Instance.Blank + "[6fff20]" + WDB_Daily.GetDailyMoney(Client.ClientRole.level) + "[-] "
                                 + "[ffd200]" + mutip1 + "[-] ";
                             break;
                         }
@@ -392,7 +398,7 @@
                             // of the flower table.
                             if (m_Level==5)
                             {
-                                m_strAwardText += CDataMgr.GetText(EClientText.E_CT_7308) + "[6fff20]" + InnerLocalization.Instance.Blank + CDataMgr.FlowerNum.GetData<int>(1, WDB_FlowerNum.DailyFlower) + "[-] ";
+                                strAwardText += CDataMgr.GetText(EClientText.E_CT_7308) + "[6fff20]" + InnerLocalization.Instance.Blank + CDataMgr.FlowerNum.GetData<int>(1, WDB_FlowerNum.DailyFlower) + "[-] ";
                             }
                             break;
                         }
@@ -407,7 +413,7 @@
                                     int occupation = CDataMgr.Item.GetData<int>(iitemid, CItemTableField.UseProfession);
                                     if (occupation == -1 || occupation == (0x01 << Client.ClientRole.occupation))
                                     {
-                                        m_strAwardText += string.Format("{0}[6fff20]" + InnerLocalization.Instance.Blank + "x{1:D}[-] ",
+                                        strAwardText += string.Format("{0}[6fff20]" + InnerLocalization.Instance.Blank + "x{1:D}[-] ",
                                             CDataMgr.Item.GetData<string>(iitemid, CItemTableField.ItemName), award.m_Param2);
                                     }
                                 }
@@ -416,17 +422,17 @@
                         }
                     case AwardType.AT_Honour:
                         {
-                            m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3005) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-] ";
+                            strAwardText += CDataMgr.GetText(EClientText.E_CT_3005) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-] ";
                             break;
                         }
                     case AwardType.AT_StarStone:
                         {
-                            m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3006) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-] ";
-                            break;
-                        }
-                }
-            }
-            return m_strAwardText;
+                            strAwardText += CDataMgr.GetText(EClientText.E_CT_3006) + InnerLocalization.Instance.Blank + "[6fff20]" + award.m_Param1 + "[-] ";
+                            break;
+                        }
+                }
+            }
+            return strAwardText;
         }
     }
     /// <summary>
